The "Dataset Refresh" and "Dataset Access" alert types both work on the same dataset list. Today each of them has its own identical handling, both when the target list is bound and when the alert is saved. That rule should be stated once in each place, so the two types cannot drift apart. Behaviour must stay exactly as it is.

Two switches key on the alert type text. In cmbAlerttype_SelectionChanged, the "Dataset Refresh" and "Dataset Access" cases each bind cmb_Alerton to SharedData.Instance.datasetlist with DisplayMemberPath "DisplayName". The two cases sit apart, with "Scheduled Datasets" between them. In SubmitButton_Click, the same two types each set ReferenceID from datasetlist[selectedindex].Name and Alerton from DisplayName.

The save switch reads the target back by index, so it must index the same list the binding switch bound. Duplicated case bodies invite a fix to one copy that misses the other. A change to only one of the dataset types would then show one list and read the target from another. Stacking the two case labels over a single body in each switch makes the shared list a structural fact rather than a coincidence of copy-paste.

I considered two larger alternatives. One is a helper that returns the list and display path per type. The other is to read cmb_Alerton.SelectedItem directly instead of indexing. Both need the element types of the SharedData lists, and those are probably defined elsewhere with different member names per list. That is more reach than the duplication justifies. Merging case labels is the smallest change that removes the repetition and keeps each switch readable. In the binding switch, I move the "Dataset Access" label up under "Dataset Refresh". Switch order does not matter for string cases, so "Scheduled Datasets" and "Workspace Access" behave as before.

Nothing observable changes. Take "Dataset Access" with cmb_Alerton at index 2. Before and after, the combo shows datasetlist by DisplayName, and the saved alert gets ReferenceID = datasetlist[2].Name and Alerton = datasetlist[2].DisplayName (then sanitized). "Dataset Refresh" gives the identical result. An unrecognised type text still matches no case in either switch. A test should pin down this equivalence for both dataset types:
- the binding source is datasetlist;
- the DisplayMemberPath is "DisplayName";
- the stored ReferenceID and Alerton come from the same index.

The existing comments still hold: "both dataset alert types share datasetlist", and dataset alerts store Name as ReferenceID. They need no rewording.

@@ -144,6 +144,7 @@
                 switch (selectedContent)
                 {
                     case "Dataset Refresh":
+                    case "Dataset Access":
                         cmb_Alerton.ItemsSource = SharedData.Instance.datasetlist;
                         cmb_Alerton.DisplayMemberPath = "DisplayName";
                         break;
@@ -151,10 +152,6 @@
                     case "Scheduled Datasets":
                         cmb_Alerton.ItemsSource = SharedData.Instance.SchList;
                         cmb_Alerton.DisplayMemberPath = "DatasetName";
-                        break;
-                    case "Dataset Access":
-                        cmb_Alerton.ItemsSource = SharedData.Instance.datasetlist;
-                        cmb_Alerton.DisplayMemberPath = "DisplayName";
                         break;
                     case "Workspace Access":
                         cmb_Alerton.ItemsSource = SharedData.Instance.WorkspaceList;
@@ -498,9 +495,6 @@
                 switch (cmbAlerttype.SelectionBoxItem.ToString())
                 {
                     case "Dataset Refresh":
-                        triggerAlert.ReferenceID = SharedData.Instance.datasetlist[selectedindex].Name;
-                        triggerAlert.Alerton = SharedData.Instance.datasetlist[selectedindex].DisplayName;
-                        break;
                     case "Dataset Access":
                         triggerAlert.ReferenceID = SharedData.Instance.datasetlist[selectedindex].Name;
                         triggerAlert.Alerton = SharedData.Instance.datasetlist[selectedindex].DisplayName;
